Icons and toolbar images are two separate sets of names with nothing that ties them together. Code that holds an icon name and needs the toolbar version of the same picture has to know both constants and choose between them itself, and the rule that relates the two names exists only as a comment. I want to be able to ask for the toolbar version of an icon and get its name back. An image that has no toolbar version should come back unchanged. All existing constants must keep their names and values and remain compile-time constants.

The class is a plain list of const strings in two groups. The toolbar group follows a rule, which its summary states in words: each image is prefixed toolbar_, except the two entries at the end. ToolbarRunning is "toolbar_running", and on the icon side Running is "running", so the toolbar name is simply the prefix plus the icon name. The same holds for Cycling and ToolbarCycling. Nothing in the code uses that relation. The prefix is typed out again in each of the thirteen literals, and a reader has to notice the pairing for themselves.

The cost falls on callers. One converter in the program chooses between the Cycling and Running icons, and another chooses between ToolbarCycling and ToolbarRunning. Each has to know its own pair of constants. Any further code that already holds an icon name and wants its toolbar version would need another branch of the same kind, with another chance of pairing the wrong two. The knowledge belongs beside the names, so I want one method here, GetToolbarImage, that takes an icon name and returns the toolbar name.

Joining the prefix and the icon name is not enough by itself. Most toolbar images are actions, and an icon need not have a toolbar version: User is "user", and no constant in the toolbar group is "toolbar_user". A method that only joined strings would return "toolbar_user" for it, and the caller would ask the platform for an image this class does not name. So the method needs to know which toolbar images exist. I will keep those thirteen names in a private HashSet, build the candidate name and return it only if the set contains it.

The other obvious shape is a small dictionary from icon to toolbar constant. It would work, but it writes the pairs out by hand, which is the same manual matching I want to remove, and a wrong entry would look just as plausible as a right one. With the set, the pair follows from the naming rule the group already obeys. The price is that a new toolbar constant has to be added to the set as well. Reflection over the fields would avoid that, but it is heavy for thirteen names, and on mobile builds a linker may strip members that are only reached that way, so I prefer an explicit list with a comment saying what to do.

Since the method will depend on the prefix, the prefix should exist once. I will make it a private const, ToolbarPrefix, and write each toolbar constant as ToolbarPrefix plus its own part. Joining two constant strings is still a constant expression in C#, so ToolbarAdd remains a const with the value "toolbar_add", and uses that require a constant, such as case labels or attribute arguments, still compile. The two exceptions at the end of the group keep their literals and stay out of the set, because the rule does not apply to them.

For a name with no toolbar version I return the name that came in. Null would force every caller to check before building an image source, and an exception is too harsh for a missing picture variant. Returning the input means the caller still has a name it already knew. It also makes the method safe to apply twice: "toolbar_running" gives the candidate "toolbar_toolbar_running", which is not in the set, so "toolbar_running" comes back.

Concretely, a caller holding "running" today has only the literal constants and must pick ToolbarRunning itself to arrive at "toolbar_running". With the method, "running" gives "toolbar_running" directly. For "user" the candidate "toolbar_user" is not found and the result is "user". The comparison is the default ordinal one, so "Running" with a capital letter is not matched and is returned as it is. That suits names which are all lower case in these groups. A null argument joins to the bare prefix, which is not in the set, so null comes back without a special case.

Some comments have to follow. The class summary says "Being const, these values", which no longer covers everything once there is a method and a static set, so it should speak of the image names only. The toolbar summary should describe the rule through ToolbarPrefix and mention the lookup. A short comment at Running and Cycling tells people that a toolbar version can be had from there. The HashSet needs an import of System.Collections.Generic.

A test should pin the two pairs, Running to ToolbarRunning and Cycling to ToolbarCycling, then User coming back unchanged and a toolbar name passing through as it is. It should also compare every toolbar constant with its full literal, since a slip while splitting off the prefix would compile cleanly and only show up as a missing picture. The two converters can stay as they are, because the constants they use keep their names and values.

@@ -1,12 +1,15 @@
 /*
  * Names the image resources used by the Forms code, in two groups: general icons and toolbar
- * images. Pages refer to images through these constants instead of literal names.
+ * images. Pages refer to images through these constants instead of literal names, and can ask
+ * for the toolbar version of an icon.
  */
+using System.Collections.Generic;
+
 namespace Dorbefen.Forms.Common
 {
 	/// <summary>
-	/// Being const, these values are compiled into each caller, so changing one requires rebuilding
-	/// the code that uses it.
+	/// The image names are const, so they are compiled into each caller, and changing one requires
+	/// rebuilding the code that uses it.
 	/// </summary>
 	public static class ImageResources
 	{
@@ -46,6 +49,9 @@
 
 		public const string User				="user";
 
+		/// <summary>
+		/// Running and Cycling each have a toolbar version, which GetToolbarImage returns.
+		/// </summary>
 		public const string Running				="running";
 		public const string Cycling				="cycling";
 
@@ -62,26 +68,51 @@
 		#region Toolbar
 
 		/// <summary>
-		/// Each toolbar image is prefixed toolbar_, except the two Strava entries at the end of
-		/// this group.
+		/// Starts the name of each toolbar image, except the two Strava entries at the end of
+		/// this group. The toolbar version of an icon is this prefix followed by the icon name,
+		/// and GetToolbarImage relies on that.
 		/// </summary>
-		public const string ToolbarAdd			="toolbar_add";
-		public const string ToolbarDelete		="toolbar_delete";
-		public const string ToolbarDownload		="toolbar_download";
-		public const string ToolbarSettings		="toolbar_settings";
-		public const string ToolbarMultiSelect	="toolbar_multiselect";
-		public const string ToolbarUpload		="toolbar_upload";
-		public const string ToolbarOpen			="toolbar_open";
-		public const string ToolbarSave			="toolbar_save";
-		public const string ToolbarRunning		="toolbar_running";
-		public const string ToolbarCycling		="toolbar_cycling";
-		public const string ToolbarRefresh		="toolbar_refresh";
-		public const string ToolbarGpx			="toolbar_gpx";
-		public const string ToolbarFilter		="toolbar_filter";
+		const string ToolbarPrefix				="toolbar_";
+
+		public const string ToolbarAdd			=ToolbarPrefix + "add";
+		public const string ToolbarDelete		=ToolbarPrefix + "delete";
+		public const string ToolbarDownload		=ToolbarPrefix + "download";
+		public const string ToolbarSettings		=ToolbarPrefix + "settings";
+		public const string ToolbarMultiSelect	=ToolbarPrefix + "multiselect";
+		public const string ToolbarUpload		=ToolbarPrefix + "upload";
+		public const string ToolbarOpen			=ToolbarPrefix + "open";
+		public const string ToolbarSave			=ToolbarPrefix + "save";
+		public const string ToolbarRunning		=ToolbarPrefix + "running";
+		public const string ToolbarCycling		=ToolbarPrefix + "cycling";
+		public const string ToolbarRefresh		=ToolbarPrefix + "refresh";
+		public const string ToolbarGpx			=ToolbarPrefix + "gpx";
+		public const string ToolbarFilter		=ToolbarPrefix + "filter";
 		public const string StravaProfile		="strava_profile";
 		
 		public const string CompatibleWithStrava = "compatible_with_strava";
 		#endregion
 
+		#region Toolbar versions of icons
+
+		/// <summary>
+		/// Every prefixed toolbar image. Add new ones here too, or GetToolbarImage misses them.
+		/// </summary>
+		static readonly HashSet<string> toolbarImages = new HashSet<string>
+		{
+			ToolbarAdd, ToolbarDelete, ToolbarDownload, ToolbarSettings, ToolbarMultiSelect,
+			ToolbarUpload, ToolbarOpen, ToolbarSave, ToolbarRunning, ToolbarCycling,
+			ToolbarRefresh, ToolbarGpx, ToolbarFilter
+		};
+
+		/// <summary>
+		/// Returns the toolbar version of the given icon, or the given name if there is none.
+		/// </summary>
+		public static string GetToolbarImage(string icon)
+		{
+			string toolbarImage = ToolbarPrefix + icon;
+			return toolbarImages.Contains(toolbarImage) ? toolbarImage : icon;
+		}
+		#endregion
+
 	}
 }
